A blade is tied for life to the item it was opened for. When the user picks another entry while the blade is open, the owner has to close it and build a new one, losing its place and the callbacks set on it.

Let an open blade be moved to another item: it shows and loads that item, still reports to the same owner, and lets the caller wait for the load. A load that finishes after the blade has moved on, or has been closed, must no longer complete its navigation or report errors on the view left behind.

The blade takes a navigation parameter, builds a view for it and loads it. `Navigation` and `VW` both have private setters, and `Init` is protected, so an owner holding an open blade has no way to say "now show this one instead". The only route is to dispose the blade and construct another, which means setting up the callbacks again and putting the new blade where the old one stood.

The work a move needs is mostly what `Init` already does: create a `TVW` with `IsBlade` set, make it the `Content`, and start navigating it. The subclasses for creating projects and editing group roles override `Init` and call `base.Init()`, so whatever they add to a new view hangs on that method. Running `Init` again for the new item therefore gives them their chance to prepare the second view just as they did the first.

The alternative is to keep the existing view and call `DoNavigateToAsync` on it a second time with a new parameter. That is cheaper, but it assumes every view model can be loaded twice without carrying over half-edited fields, old errors or selections from the previous item. For edit and create blades that is a risky assumption, and I cannot settle it in this class. A fresh view per item is the same contract the views live under today, so I take that.

The load needs more care than the move itself. `NavigateAsync` receives the view as an argument but reads `Navigation` from the blade, and reads it again after the await. As long as the parameter never changes, that is harmless. Once it can change, a slow load for the first item would wake up and hand the second item's parameter to the first item's view. The parameter therefore has to travel with the view, as a second argument fixed at the moment the load starts.

Take a blade opened for item A, with A's load still pending, that is then moved to item B. If I only reran `Init` and kept the present `NavigateAsync`, A's view would finish its load and get `AfterNavigateTo(null, null, B)`. With the new lines, the call for A holds A's own parameter, finds that `VW` is now B's view, and stops there. B's view gets `DoNavigateToAsync` and then `AfterNavigateTo`, both with B.

The same check covers a gap that exists already. `Dispose` sets `VW` to null, yet a load that is still running carries on: today, closing a blade during A's load still leads to `AfterNavigateTo` on the closed view, or to `AddError` if the load fails. With the comparison against `VW`, which is null by then, neither happens. This is a small difference for existing blades, and the intended one, because nobody can look at that view any more.

A failure in an abandoned load is caught and dropped. I considered an exception filter on the catch, but that would let the exception escape into a task that nobody may be watching, which is worse than ignoring it. An error for the view that is current still goes to `AddError`, so nothing is hidden from a user who is looking at the blade.

The callbacks have to follow as well. `_onCompleted` and `_onCancelled` belong to the blade and survive a move, but the overrides of `OnCompletedSet` and `OnCancelledSet` probably pass them on to the view model, and the second view brings a new view model that has never heard of them. So after `Init` I call each hook again, and only when there is a callback to pass, so that no override meets a null it did not get before. If a subclass also wires the callback inside its own `Init`, a plain assignment done twice is harmless; an override that adds a handler instead of assigning would report twice after a move, and that still has to be checked in the subclasses. Blades that are never moved do not go through this path at all.

On ordering, the new view becomes the content before the previous one is disposed, so a view is never torn down while it is on screen and the blade is never empty in between. Disposal of the previous view is started and not awaited, so a slow teardown does not hold up the new item. Whether disposal also silences a save still under way in the old view model is that class's business; it probably deserves a look, since a late completion would reach the same owner.

The caller should be able to wait, for instance to set focus once the item is there. `Init` returns void and is overridden in several places, so changing its signature is out. Instead it stores the task from `NavigateAsync` in a field and the move returns it. Because load errors are handled inside, that task normally ends without a fault even when the load fails, and when a later move overtakes it, it simply ends once the old load does.

A closed blade has `VW` set to null, and building a view there would leave one that nobody ever disposes. A selection change arriving just after the user closes the blade is an ordinary race and not a programming mistake, so in that case the move does nothing and returns a completed task. Moving to the same item again is allowed and acts as a reload. Since `VW` and `VM` are now replaced by a move, code that keeps either in a variable would go stale, so the properties say so in their comments.

Tests should hold A's load open with a completion source, move to B, then release A, and check that A's view never gets `AfterNavigateTo` while B's gets it with B's parameter. A second case lets A's load throw after the move and expects no `AddError` on either view. Further cases close the blade during a load, move a closed blade and expect `VW` to stay null, and check that a callback set before the move reaches the hook once more, after `VM` has become the new one.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// A blade that hosts a content view with its view model for one item of type T; the view model
-/// reports back through OnCompleted and OnCancelled.
+/// reports back through OnCompleted and OnCancelled. An open blade can be moved to another item
+/// with NavigateToAsync; each item gets a view and view model of its own.
 /// </summary>
 public class CoreBladeItem<T, TVW, TVM, TNav> : CoreBladeItem
     where T : BindableBase, new()
@@ -31,6 +32,9 @@
 {
     private Action<T>? _onCompleted;
     private Action<T>? _onCancelled;
+
+    // The load of the current view, started by Init.
+    private Task _loading = Task.CompletedTask;
 
     public CoreBladeItem() : this(new TNav())
     {
@@ -48,8 +52,20 @@
         Init();
     }
 
+    /// <summary>
+    /// The navigation parameter of the item the blade is showing.
+    /// </summary>
     public TNav Navigation { get; private set; }
+
+    /// <summary>
+    /// The view of the current item; replaced when the blade moves to another item, null once the
+    /// blade is disposed.
+    /// </summary>
     public TVW? VW { get; private set; }
+
+    /// <summary>
+    /// The view model of the current view; replaced together with it.
+    /// </summary>
     public TVM? VM => VW?.VM;
 
     public Action<T>? OnCompleted
@@ -75,34 +91,72 @@
     /// <summary>
     /// Creates the view (which creates its view model), shows it as the blade's content and
     /// navigates it to the navigation parameter, as a page navigates its view, so the view model
-    /// loads.
+    /// loads. Runs for the first item and again for each item the blade is moved to.
     /// </summary>
     protected virtual void Init()
     {
         VW = new TVW { IsBlade = true };
         Content = VW;
-        _ = NavigateAsync(VW);
+        _loading = NavigateAsync(VW, Navigation);
     }
 
-    private async Task NavigateAsync(TVW vw)
+    /// <summary>
+    /// Moves the open blade to another item: shows a new view for it, hands the callbacks on to
+    /// the new view model and disposes the previous view. The task ends when the item's load has
+    /// ended; load errors are shown in the view. A disposed blade stays closed.
+    /// </summary>
+    public Task NavigateToAsync(TNav nav)
+    {
+        var previous = VW;
+        if (previous is null)
+            return Task.CompletedTask;
+
+        Navigation = nav;
+        Init();
+
+        if (_onCompleted is not null)
+            OnCompletedSet(_onCompleted);
+        if (_onCancelled is not null)
+            OnCancelledSet(_onCancelled);
+
+        _ = previous.DisposeAsync(false);
+        return _loading;
+    }
+
+    // The parameter travels with its view: Navigation may belong to another item after the await.
+    private async Task NavigateAsync(TVW vw, TNav nav)
     {
         try
         {
-            await vw.DoNavigateToAsync(null, null, Navigation);
-            vw.AfterNavigateTo(null, null, Navigation);
+            await vw.DoNavigateToAsync(null, null, nav);
+            if (IsCurrent(vw))
+                vw.AfterNavigateTo(null, null, nav);
         }
         catch (Exception ex)
         {
-            vw.AddError(ex);
+            // Nobody sees a view the blade has left, so only the current one gets the error.
+            if (IsCurrent(vw))
+                vw.AddError(ex);
         }
     }
 
+    private bool IsCurrent(TVW vw) => ReferenceEquals(vw, VW);
+
+    /// <summary>
+    /// Called when OnCompleted is set, and again with the same callback after the blade has moved
+    /// to another item, so it can be passed to the new view model.
+    /// </summary>
     protected virtual void OnCompletedSet(Action<T>? onCompleted) { }
+
+    /// <summary>
+    /// Called for OnCancelled at the same moments as OnCompletedSet for OnCompleted.
+    /// </summary>
     protected virtual void OnCancelledSet(Action<T>? onCancelled) { }
 
     public override void Dispose()
     {
         var vw = VW;
+        // Also tells a load still running that its view is no longer the current one.
         VW = null;
         _onCompleted = null;
         _onCancelled = null;
